AxisStatus can list the bits that are set now, and it can say whether two readings are equal, but it cannot say what happened between them. Anyone watching an axis has to fetch two lists of names and compare them by hand, and a bit without a name is missed altogether.

Let a status be compared with an earlier one. A caller should get the names of the bits that turned on, the names of those that turned off, and a raw mask of every difference, unnamed bits included. A missing earlier status should be rejected clearly. Existing members keep their results.

ActiveBits describes a single reading: it hands integerValue and the InternalEnum type to Global.GetEnumActiveBits and returns the names it gets. Equality works on a pair of readings, but its answer is only yes or no. Between the two there is a gap. A caller who sees that two statuses differ has no direct way to learn which bits moved, or in which direction.

That matters because a status word is normally read again and again. One place in the program already builds a fresh AxisStatus from each retrieved signal value, so having an older and a newer instance side by side is probably a common situation. The interesting thing then is usually the transition, such as a bit that has just come on, and not the whole set of bits that happen to be set.

Take an earlier mask of 5 and a current mask of 6. Today ActiveBits on each gives the names for bits 4 and 1, then for bits 4 and 2, assuming those bits are named, and the caller has to subtract one list from the other twice. With the new members the changed mask is 5 ^ 6, which is 3. The bits turned on are 3 & 6, which is 2, and the bits turned off are 3 & 5, which is 1. Bit 4 is set in both readings and appears in neither list.

I could compute the difference from the two name collections, but that throws information away. The comment on Equals says that unnamed bits count towards equality, so two statuses can be unequal while their name lists are identical. Working on the integers avoids this. I therefore want GetChangedMask as the base, with an exclusive or of the two raw values, and the two name lists derived from it. Its result is 0 exactly when the masks match, which agrees with what Equals is documented to do, and I point to it from that comment.

For the names I stay with Global.GetEnumActiveBits, called with the same type arguments as in ActiveBits and only a narrower mask. The names then come from the same source, and nobody has to reconcile two spellings of a bit. One thing still has to be checked: if the enum has members that cover several bits or have the value zero, that helper decides how they show up in a partial mask. Any such rule already applies to ActiveBits, so I would not invent a second one here.

Direction is the main thing to get right. The instance being called is the current reading and the argument is the earlier one, so I name the parameter earlierStatus and use the words turned on and turned off. Swapping the two objects swaps the two lists, while the mask stays the same because exclusive or is symmetric. Bit 31 needs no special treatment: going from 0 to int.MinValue gives int.MinValue as the changed mask, and the bitwise and with the current value keeps it.

A null earlier status deserves a decision. On the first reading there is nothing to compare with, and treating null as an all-clear mask would report every set bit as newly turned on, which is a guess about what the caller wants. I prefer an ArgumentNullException that names the parameter. A caller who does want that behaviour can pass an empty status explicitly. Both list methods go through GetChangedMask before they touch the earlier mask, so the single check serves all three.

These are methods and not properties, since they need an argument, and nothing existing changes its signature or result. Tests should pin the 5 to 6 case in both directions, equal masks giving 0, a change confined to an unnamed bit giving a nonzero mask, the transition into bit 31, and the exception for null from each of the three methods. The opening comment of the file also needs to mention the comparison, because it enumerates what this part of the class offers.

@@ -1,7 +1,7 @@
 /*
  * Adds the ways to build an AxisStatus from an integer, with value equality and hashing on the raw
- * mask. It also adds text forms, and static tables that list the bit names and values of the flag
- * enum for display.
+ * mask. It also adds text forms, a comparison with an earlier status that tells which bits turned
+ * on or off, and static tables that list the bit names and values of the flag enum for display.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 
     }
 
+    /// <summary>
+    /// Names of the bits that are set in this status, whether or not they were set before.
+    /// </summary>
     public ReadOnlyCollection<string> ActiveBits
     {
       get
@@ -48,6 +51,40 @@
       } // get
 
     } // ActiveBits
+
+    /// <summary>
+    /// Gives the raw mask of the bits that differ from an earlier status, unnamed bits included.
+    /// The result is 0 exactly when the two raw masks match.
+    /// </summary>
+    public int GetChangedMask(AxisStatus earlierStatus)
+    {
+      if (earlierStatus == null)
+        throw new ArgumentNullException("earlierStatus");
+
+      return integerValue ^ earlierStatus.integerValue;
+    } // GetChangedMask
+
+    /// <summary>
+    /// Names of the bits that are set in this status but were clear in the earlier one.
+    /// </summary>
+    public ReadOnlyCollection<string> GetBitsTurnedOn(AxisStatus earlierStatus)
+    {
+      int turnedOnMask = GetChangedMask(earlierStatus) & integerValue;
+
+      return
+        Global.GetEnumActiveBits<int>(typeof(InternalEnum), turnedOnMask);
+    } // GetBitsTurnedOn
+
+    /// <summary>
+    /// Names of the bits that are clear in this status but were set in the earlier one.
+    /// </summary>
+    public ReadOnlyCollection<string> GetBitsTurnedOff(AxisStatus earlierStatus)
+    {
+      int turnedOffMask = GetChangedMask(earlierStatus) & earlierStatus.integerValue;
+
+      return
+        Global.GetEnumActiveBits<int>(typeof(InternalEnum), turnedOffMask);
+    } // GetBitsTurnedOff
 
     #region Constructors
     public AxisStatus()
@@ -74,7 +111,7 @@
     #region Overrides
     /// <summary>
     /// Two instances are equal when their raw masks match, unnamed bits included; anything else
-    /// goes to reference equality, so null gives false.
+    /// goes to reference equality, so null gives false. GetChangedMask tells which bits differ.
     /// </summary>
     public override bool Equals(object obj)
     {
